Replacing a file in the storage cache can destroy data. Renaming an item to the name it already has, or to a name that differs only in case on a case-insensitive file system, deletes the item's own file and then fails. Writing an entry over an existing one deletes the old file before the new data is written, so a failed write loses the old entry and can leave a half-written file under its name. A failed rename has already deleted whatever sat at the target. Replacing a file should never lose the previous content, and renaming a file to its own name should leave it alone.

Both replacement paths in this file work the same way: if a file already exists at the destination, delete it, then create or move the new one. In `AddSectionEntry` the existing entry is deleted and then `File.Create` opens the same path and the whole buffer is written. In `FileSystemStorageItem.Rename` the file at `newFullName` is deleted and then `File.Move` brings the item there. Both look reasonable until something goes wrong between the two steps, or until the two paths turn out to be the same file.

The clearest failure is in `Rename`. Take an item whose `FullName` ends in `tempDownloads/42.entry` and call `Rename("42")`. The ".entry" rule turns the name into "42.entry", and `newFullName` is `Path.Combine` of the item's own directory and that name, so it equals `FullName`. `File.Exists(newFullName)` is true, so `File.Delete` removes the item's own file. Then `File.Move` throws `FileNotFoundException`. The caller gets an exception and the file is gone. A case-only change behaves the same way on a case-insensitive file system: renaming "Course.entry" to "course" makes `File.Exists` report the item itself, which gets deleted.

The loss is quieter in `AddSectionEntry`. For `AddSectionEntry("covers/123", data, bookCovers)` with `123.entry` already in the covers folder, the old file is deleted before anything else happens. If the write then throws, for example because the disk is full, the previous cover is gone and a truncated `123.entry` sits in its place. Listings and id lookups treat that file as a valid entry. `Rename` has the same ordering problem in general: when the move fails after the target was deleted, the target is lost even though the item did not move.

I want one replacement routine that never destroys the target before the new file is safely in place. Once the target exists it moves it aside to a backup name next to it, moves the source in, and deletes the backup only after that succeeds. If the move fails, the backup goes back to the target name and the exception is rethrown. When no target exists it is a plain `File.Move`. I am putting it on `FileSystemStorage` as an internal static method so that `FileSystemStorageItem.Rename` can use it too.

The framework offers two shortcuts I am not taking. `File.Replace` does this in one call, but its behaviour depends on the platform and file system, and this cache can live on external storage when `ExternalStoragePath` is set. An overwriting `File.Move` exists only on newer runtimes and is probably not available on every target the app builds for. Two plain moves and a delete work wherever `File.Move` works now.

For `AddSectionEntry`, the data is written to a work file first: the entry path plus a fixed suffix, in the same directory, so the final step is a move within one volume. If writing the work file throws, the work file is deleted and the exception is rethrown, leaving the old entry untouched. When the write completes, the replacement routine moves the work file over the entry. With the example above, the data goes to `123.entry.inprogress`, then `123.entry` becomes `123.entry.replaced`, the work file becomes `123.entry`, and the backup is deleted. If the write fails, `123.entry` still holds the old cover.

The work and backup files sit in section directories, and `GetSectionItems` lists every file recursively. Without a filter, a write in progress, or the leftovers of a process killed mid-replacement, would appear as items. `FindStorageItemByFullName` and code that walks a section's items to load pictures would then read partial data. So the listing skips any file ending in either suffix, and the comment above that loop is updated. Both suffixes are fixed constants of the class, and the check is a case-insensitive `EndsWith`. The one visible change for callers: a file that really ends in ".inprogress" or ".replaced" no longer shows up as an item. Nothing in this file creates such names today, so I accept that.

`Rename` needs more than the shared routine, because the same-file case has to be recognised before anything is deleted. If `newFullName` equals `FullName` ordinally, the file already has the requested name and `Rename` returns without touching the disk. `Id`, `Name` and `FullName` already describe that path, so skipping the updates is correct. For the earlier `Rename("42")` example this means the file stays and no exception is thrown.

The case-only difference is harder. I cannot just treat paths as equal ignoring case, because on a case-sensitive file system "A.entry" and "a.entry" can be two distinct files, and the rename has to replace the second. Instead, when the names differ only by case, the item is first moved to its work name, and then the replacement routine moves it to the new name. On a case-insensitive system the new name is free once the item has moved away, so this is a plain move and the case change happens. On a case-sensitive system a separate "a.entry" may still exist, and the routine replaces it safely. If that second step throws, the file is moved back from the work name to its original name before rethrowing. Otherwise it would be stranded under a name the listing now hides.

Every other rename goes straight through the replacement routine. If the source file is missing, the target is first set aside, the move fails, and the target is restored before the exception propagates. The old code had already deleted the target by then. The existing lines after the move that update `FullName`, `Id` and `Name` stay as they are.

`CreateStorageItem` also deletes an existing file before creating one, but its purpose is to start an empty file. The old content is meant to be discarded, so there is nothing to protect and it stays as it is. `PurgeSection` deletes everything in the directory, so it also cleans up leftover work and backup files. `IsFileExistsInStorage` checks one specific name and needs no filter.

Some edge cases remain. If the process dies between the two moves inside the routine, the old content survives under the backup name and the entry name is empty. The next replacement of that target finds no file there and moves the new one straight in, leaving the stale backup until a later replacement, with the target present, deletes it before setting the current target aside. A stale work file is simply overwritten by the next `File.Create`. If restoring the backup itself fails, that exception replaces the original one. That is rare, and the data is still on disk under the backup name.

The header comment and the comments in `AddSectionEntry` and `Rename` change to describe the new guarantee. The comment claiming that an existing file is simply replaced would otherwise undersell what now happens.

Tests should cover the following. Renaming an item to its current name keeps the file and its properties. A case-only rename changes the name on disk. Renaming onto an existing file replaces its content, and no ".replaced" file is left behind. `AddSectionEntry` over an existing entry yields the new bytes, and no work file remains. A listing that contains a stray work or backup file does not return it. Where the test setup allows a write to fail, for example with a read-only directory, the previous entry should be unchanged afterwards.

@@ -4,7 +4,9 @@
  * set. GetSectionPath is the one place that maps a section and subdirectory to a path, and every
  * read, write and purge goes through it. Entries are plain files, and names without a dot get an
  * ".entry" extension. FileSystemStorageItem identifies a file by its name without extension and
- * wraps reading, renaming and deleting it.
+ * wraps reading, renaming and deleting it. Replacing a file, by writing an entry or by renaming an
+ * item, goes through a work or backup file next to it, so a failed write or move leaves the
+ * previous file in place; those files are never listed as entries.
  */
 using Newtonsoft.Json;
 using IxveTec.Configuration;
@@ -24,6 +26,11 @@
         public const string DIR_TEMP_DOWNLOADS = "tempDownloads";
         public const string DIR_TEMP_CONTENT = "tempContent";
         public const string DIR_COMMON = "common";
+
+        // Suffixes of the short-lived files used while an entry is being replaced. They sit next
+        // to the file they belong to and are never listed as section items.
+        internal const string WORK_FILE_SUFFIX = ".inprogress";
+        internal const string BACKUP_FILE_SUFFIX = ".replaced";
 
 
         private IAppConfiguration AppConfiguration;
@@ -87,9 +94,14 @@
 
             FileInfo fi = null;
             // Lists files in all nested directories, so the items of every subfolder come back in
-            // one flat list.
+            // one flat list. Work and backup files of a replacement still in progress, or left
+            // behind by one that was interrupted, are not entries and are skipped.
             foreach (var itemPath in Directory.GetFiles(path, "*.*",SearchOption.AllDirectories))
             {
+                if (IsReplacementFile(itemPath))
+                {
+                    continue;
+                }
                 fi = new FileInfo(itemPath);
                 items.Add(new FileSystemStorageItem(itemPath, fi.CreationTime, fi.Length));
             }
@@ -106,11 +118,22 @@
             name = Path.GetFileName(name);
             name = $"{name}{(name.IndexOf(".") >= 0 ? "" : ".entry")}";
             var itemPath = Path.Combine(path, name);
-            // An existing file of the same name is replaced.
-            if (File.Exists(itemPath)) { File.Delete(itemPath); }
-            using (var fs = File.Create(itemPath)) {
-                fs.Write(data, 0, data.Length);
-            }
+            // The data goes to a work file first and only takes the entry's place once it is
+            // fully written, so an existing file of the same name is replaced but survives a
+            // failed write, and a half-written file is never left under the entry's name.
+            var workPath = itemPath + WORK_FILE_SUFFIX;
+            try
+            {
+                using (var fs = File.Create(workPath)) {
+                    fs.Write(data, 0, data.Length);
+                }
+            }
+            catch
+            {
+                if (File.Exists(workPath)) { File.Delete(workPath); }
+                throw;
+            }
+            ReplaceFile(workPath, itemPath);
         }
 
         public FileSystemStorageItem CreateStorageItem(string name, FileSystemCacheSection section)
@@ -180,6 +203,39 @@
             fullPath = IxveTec.Utils.TextFormatHelper.NormalizePathString(fullPath);
             return File.Exists(fullPath);
         }
+
+        /// <summary>
+        /// Moves sourcePath to targetPath, replacing a file already there. The old target is set
+        /// aside under a backup name and only deleted once the move has succeeded; if the move
+        /// fails it is put back, so the target is never lost to a failed replacement.
+        /// </summary>
+        internal static void ReplaceFile(string sourcePath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(sourcePath, targetPath);
+                return;
+            }
+            var backupPath = targetPath + BACKUP_FILE_SUFFIX;
+            if (File.Exists(backupPath)) { File.Delete(backupPath); }
+            File.Move(targetPath, backupPath);
+            try
+            {
+                File.Move(sourcePath, targetPath);
+            }
+            catch
+            {
+                File.Move(backupPath, targetPath);
+                throw;
+            }
+            File.Delete(backupPath);
+        }
+
+        private static bool IsReplacementFile(string filePath)
+        {
+            return filePath.EndsWith(WORK_FILE_SUFFIX, StringComparison.OrdinalIgnoreCase)
+                || filePath.EndsWith(BACKUP_FILE_SUFFIX, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class FileSystemStorageItem
@@ -197,12 +253,36 @@
 
         public void Rename(string newName) {
             // Applies the same ".entry" rule as AddSectionEntry, keeps the file in its current
-            // directory and replaces any file already at the new name. It then updates FullName,
-            // Id and Name to match.
+            // directory and replaces any file already at the new name; that file is only removed
+            // once the move has succeeded. It then updates FullName, Id and Name to match.
             newName = $"{newName}{(newName.IndexOf(".") >= 0 ? "" : ".entry")}";
             var newFullName = Path.Combine(Path.GetDirectoryName(FullName), newName);
-            if (File.Exists(newFullName)) { File.Delete(newFullName); }
-            File.Move(this.FullName, newFullName);
+            if (string.Equals(this.FullName, newFullName, StringComparison.Ordinal))
+            {
+                // Already named so; the file at the new name is the item itself.
+                return;
+            }
+            if (string.Equals(this.FullName, newFullName, StringComparison.OrdinalIgnoreCase))
+            {
+                // A change of case only. On a case-insensitive file system the new name already
+                // refers to this very file, so it moves through a work name first instead of being
+                // treated as a separate file to replace.
+                var workPath = this.FullName + FileSystemStorage.WORK_FILE_SUFFIX;
+                File.Move(this.FullName, workPath);
+                try
+                {
+                    FileSystemStorage.ReplaceFile(workPath, newFullName);
+                }
+                catch
+                {
+                    File.Move(workPath, this.FullName);
+                    throw;
+                }
+            }
+            else
+            {
+                FileSystemStorage.ReplaceFile(this.FullName, newFullName);
+            }
             this.FullName = newFullName;
             this.Id = Path.GetFileNameWithoutExtension(this.FullName);
             this.Name = Path.GetFileName(this.FullName);
